When the authentication service rejects a login without an error description, sign-in breaks with an unrelated runtime error instead of a failed login. The description is optional in such replies; the error code is the part normally sent. A missing or empty description should still give a failed credential with a readable reason based on the code, quoting unfamiliar codes, or the usual failure message if there is no code.

For a rejected login, the failure branch of BuildCredentialsFromResponse takes its message from payloadObject.error_description.Value and nothing else. The payload is parsed JSON read dynamically, so a field that is not in the reply comes back as null, and asking null for Value throws a runtime binder exception. An unauthenticated credential is never built, even though the service has answered clearly. In the OAuth password grant, error is the required field and error_description is only a courtesy, so this reply is legitimate.

With {"error":"invalid_grant"}, the present line throws before reaching the return. With the new lines the same body gives an unauthenticated credential, an empty token, expiry 0 and the message "The user name or password is incorrect." With {"error":"invalid_grant","error_description":"Account locked"}, both give "Account locked", because the service's own words still come first. That order matters: the service knows more about the refusal than a generic sentence can say, and users who get a description today should keep getting exactly that text.

I could catch the binder exception around the read, but that would hide the error code, which is the useful part of the reply. Showing the bare code is simpler, yet invalid_grant means little to someone who has mistyped a password. So I put words only to the codes that matter for a password login: invalid_grant for the user's details, and invalid_client with unauthorized_client for an application the service does not accept. Any other code is quoted in a general rejection sentence, so support can still look it up. The choice sits in a helper of its own, GetRejectionMessage, which leaves the failure branch as a plain message followed by the return.

An empty or JSON null description does not throw today, but it yields a failed login with no reason in it. I treat both like an absent one, so they also fall through to the code; that is a small visible difference and a wanted one. If the reply is an object with neither field, the message is the fixed failure text that an empty body already gets. A description or code that is not a string, such as a number, still fails on the cast, and I leave that alone because it is a malformed reply and not an omitted optional field. The summary above the method says that a rejected reply reads error_description, so it has to mention the fallback.

The reports and send plugins hand this provider to an Authenticator, which probably passes the message on to the user, so the sentences have to read well on their own. Tests should pin the description winning over the code, each worded code without a description, an unknown code such as "slow_down" appearing in the message, an empty description falling back, and {} giving the fixed text. Each case should also check that the credential is unauthenticated with an empty token.

@@ -235,10 +235,37 @@
         #region HelperMethods
 
         /// <summary>
+        /// Picks the text for a rejected login. The service's own error_description comes first.
+        /// When it is absent or empty, the required error code is put into words, and a code not
+        /// known here is quoted as it is. A reply with neither gives the fixed failure message.
+        /// </summary>
+        private string GetRejectionMessage(dynamic payloadObject)
+        {
+            string description = payloadObject.error_description != null ? (string)payloadObject.error_description.Value : string.Empty;
+            if (!string.IsNullOrEmpty(description))
+                return description;
+
+            string errorCode = payloadObject.error != null ? (string)payloadObject.error.Value : string.Empty;
+            if (string.IsNullOrEmpty(errorCode))
+                return "Unable to handle response from authentication service.";
+
+            switch (errorCode)
+            {
+                case "invalid_grant":
+                    return "The user name or password is incorrect.";
+                case "invalid_client":
+                case "unauthorized_client":
+                    return "This application is not allowed to sign users in.";
+                default:
+                    return string.Format("The authentication service rejected the login. Code: {0}", errorCode);
+            }
+        }
+
+        /// <summary>
         /// For a 200 reply such as {"access_token":"abc","expires_in":3600}, the result is
         /// authenticated with token "abc" and expiresIn 3600. Any other status reaching here (only
-        /// 400 does) reads error_description instead. An empty body deserializes to null and gives
-        /// the fixed failure message.
+        /// 400 does) takes its message from error_description, or from the error code when there is
+        /// no description. An empty body deserializes to null and gives the fixed failure message.
         /// </summary>
         private ApplicationCredentials BuildCredentialsFromResponse(HttpStatusCode statusCode, string response)
         {
@@ -259,7 +286,7 @@
                 else
                 {
                     bool authenticated = false;
-                    string exceptionMessage = (string)payloadObject.error_description.Value;
+                    string exceptionMessage = GetRejectionMessage(payloadObject);
                     return new ApplicationCredentials(authenticated, exceptionMessage, string.Empty, 0);
                 }
             }
